A package download fails on the first answer that is not a success, even when the marketplace is only busy (429 or 503) and says in Retry-After how soon to come back. The user then has to start the download again by hand. Such a download should wait the requested time and try again, within sensible limits. Every other failure should behave as it does today.

The download builds one GET request with the bearer header, sends it once and passes the answer straight to EnsureSuccessStatusCode. That call treats every non-success status alike: it throws HttpRequestException, and the comment above it says the first catch then deletes the temp folder. A 404 deserves that. A 503 with Retry-After: 5 does not, because the server has said that the same request may well work five seconds later, and nothing here reads that header.

I want to retry only when the server invites it: status 429 or 503, together with a Retry-After value. Retrying every failure with a delay of my own would be simpler to state, but it would slow down errors that never recover and change results for answers that carry no such hint. A GET for a package is safe to repeat. The loop belongs around the send alone, before the status check, so the final answer still reaches EnsureSuccessStatusCode and a download that never succeeds ends in the same exception as now. HttpClient refuses to send the same HttpRequestMessage twice, so building the request and its header has to move into the loop, while the client can serve all attempts.

The wait needs bounds, since the caller is probably blocked until the download ends. I settle on three attempts in total and at most 30 seconds per wait, so the waits add up to no more than a minute. If the server asks for longer than that, coming back early would ignore its request, so I hand the answer back at once and let it fail. Retry-After comes either as a number of seconds or as a date, and both forms should work; a date that has already passed means no wait at all. Each refused response is disposed before the delay, and an info line says how long the wait is, because a silent pause would look like a hang.

Take a 503 with Retry-After: 5 followed by a 200. Today the first answer throws and the second request is never sent; with the loop, the code waits five seconds, sends again and carries on with the 200. With Retry-After: 120, the 503 throws after a single request, as it does now, and so does a 503 without the header. Three 503 answers in a row, each with Retry-After: 1, give two waits and then the usual HttpRequestException.

The HttpUtils constructor keeps its signature, so the tests that build it with a mocked log service still compile. New tests should use a handler that returns a queue of responses and counts requests. They should pin down success after one busy answer, a stop at three attempts, exactly one request when the header is absent or above 30 seconds, and an immediate second request for a past date. Retry-After: 0 keeps most of them fast. One test should also check that the repeated request carries the Authorization header.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -83,13 +84,10 @@
                     var passwordString =
                         StringUtils.ToUnsecureString(credentials.Value.Password);
 
-                    using var request = new HttpRequestMessage(HttpMethod.Get, packageDownloadUrl);
-                    request.Headers.Add("Authorization", "Bearer " + passwordString);
-
                     using var httpClient = _httpClientService.CreateHttpClient();
 
                     using var response =
-                        await httpClient.SendAsync(request);
+                        await SendPackageRequestAsync(httpClient, packageDownloadUrl, passwordString);
                     // A non-success status throws HttpRequestException here, and the first catch
                     // handles it by deleting the temp folder.
                     response.EnsureSuccessStatusCode();
@@ -133,6 +131,41 @@
         {
             _logService.Error(e.Message, e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the package request, and repeats it while the answer is 429 or 503 with a Retry-After
+    /// of at most 30 seconds, up to three attempts. The last response is returned whatever its
+    /// status, and the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPackageRequestAsync(HttpClient httpClient, string url, string token)
+    {
+        const int maxAttempts = 3;
+        var maxWait = TimeSpan.FromSeconds(30);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Add("Authorization", "Bearer " + token);
+
+            var response = await httpClient.SendAsync(request);
+            var retryAfter = response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+                ? response.Headers.RetryAfter
+                : null;
+            // Retry-After holds either a number of seconds or a date.
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (attempt == maxAttempts || wait == null || wait > maxWait)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            // A date that has already passed gives a negative wait.
+            var delay = wait.Value > TimeSpan.Zero ? wait.Value : TimeSpan.Zero;
+            _logService.Info($"The marketplace is busy, trying again in {delay.TotalSeconds:0} seconds...");
+            await Task.Delay(delay);
         }
     }
 
